Every relayout of the video panel searches the list of active window handles again for each remote and preview entry, then searches the handles already placed. That cost grows with every call shown. Make choosing the windows cheaper, while keeping the same windows in the same order.

resizeVid decides what to show by walking vidList and then, when OwnsVideo allows it, prevList. For each entry it asks refList.Contains whether the handle is active, and then tmpAddedVids.Contains whether that handle is already placed. Both are lists, so each question is a linear scan, and the second list grows as windows are accepted. The calls, recents and user profile code all call resizeVid, probably also while the hosting view is being resized, so this selection is worth keeping lean.

Both questions collapse into one if I start from a set of the active handles and take each handle out when it is placed. HashSet.Remove returns true only when the handle is still present, which means active and not yet used. That replaces two scans with one hash lookup and drops the second collection. Turning refList itself into a set would save the copy, but it changes a type other code probably relies on, so I keep the set local. The result list can also be sized from refList.Count, because no more windows than that can ever be accepted.

Take refList holding 10, 20, 30 and remote entries with handles 10, 20, 20, 40. Today 10 and the first 20 are accepted, the second 20 is found in both lists and rejected, and 40 is rejected after scanning all of refList. With the set, Remove gives true, true, false, false, so the order is still 10, 20. A preview that also uses handle 20 is skipped both ways, since the same set carries over into the second loop.

Duplicates inside refList collapse in the set, which does no harm because each handle is placed at most once anyway. refList itself is not modified. One difference is that refList now has to be non-null even when both dictionaries are empty; that probably always holds, but I should check it. A test should pin down remote entries coming before previews, shared handles appearing once, inactive handles being skipped, and a second call giving the same layout. The gain is modest for a handful of windows and grows with the number of entries.

@@ -510,18 +510,19 @@
         /// </summary>
         public void resizeVid()
         {
-            // Builds the display order: remote entries first, then previews. tmpAddedVids keeps a
-            // handle that appears in several entries from being placed twice.
-            List<VideoViewData> tmpVidArray = new List<VideoViewData>();
-            List<IntPtr> tmpAddedVids = new List<IntPtr>();
+            // Builds the display order: remote entries first, then previews. tmpPendingVids holds
+            // the active handles that are not placed yet. Remove returns true only the first time
+            // an active handle is met, so one lookup skips inactive handles and keeps a handle
+            // that appears in several entries from being placed twice.
+            List<VideoViewData> tmpVidArray = new List<VideoViewData>(refList.Count);
+            HashSet<IntPtr> tmpPendingVids = new HashSet<IntPtr>(refList);
 
             // Get Video's first
             foreach (KeyValuePair<String, VideoViewData> entry in vidList)
             {
-                if (refList.Contains(entry.Value.vid) && !tmpAddedVids.Contains(entry.Value.vid))
-                {
-                    tmpVidArray.Add(entry.Value); 
-                    tmpAddedVids.Add(entry.Value.vid);
+                if (tmpPendingVids.Remove(entry.Value.vid))
+                {
+                    tmpVidArray.Add(entry.Value);
                 }
             }
 
@@ -529,10 +530,9 @@
             if (OwnsVideo !=false){
                 foreach (KeyValuePair<String, VideoViewData> entry in prevList)
                 {
-                    if (refList.Contains(entry.Value.vid) && !tmpAddedVids.Contains(entry.Value.vid))
+                    if (tmpPendingVids.Remove(entry.Value.vid))
                     {
                         tmpVidArray.Add(entry.Value);
-                        tmpAddedVids.Add(entry.Value.vid);
                     }
                 }
             }
